Granting a directory role to a user needs the object id of a role that is already active in the tenant. Callers usually know only the role template, so they must read the roles as raw JSON, search for the template, perhaps activate it, extract the new id and only then add the user. Let callers grant a role starting from the template id. Reuse the tenant's role if it is already active, activate it otherwise, and report an activation that yields no role id. An unknown user must not leave a newly activated role behind. Existing calls must behave as they do now.

The membership method, `AddRoleToUser`, takes a `roleObjectId` and hands it to `DirectoryRoles.GetByObjectId`. That id belongs to a role that exists in the tenant, and by the class's own description a role comes into existence by being activated from a template. So the id a caller needs is specific to the tenant and may not exist yet, while the id a caller can sensibly keep in configuration is the template id.

The pieces to bridge the two are here but do not connect. The header comment says roles are read as raw JSON, and `ActivateDirectoryRole` returns whatever string `GraphApiHttpClient.Post` gives back. Anyone who wants to go from template to membership has to parse a list, compare template ids, decide whether to activate, parse a second response of a different shape and then call `AddRoleToUser`. That sequence is about this class's own subject, so it belongs here and not in each caller.

I want one public method, `AddRoleTemplateToUser`, with the same parameter order as `AddRoleToUser` but a template id in the middle. I considered letting `AddRoleToUser` accept either kind of id and guess which it received. Both are plain strings, so a mistyped object id could then turn into an attempt to activate something, and the existing method would gain a side effect its callers never asked for. A separate name keeps the meaning of each argument plain.

Inside it, the role is resolved by `GetOrActivateRole`. It reads the tenant's roles first and posts an activation only when none of them carries the template id. Always posting first would be shorter, but I expect the service to refuse activating a template that is already active, and telling that refusal apart from a real failure would mean interpreting error text. Looking first avoids that, at the price of one extra read.

The comparison of template ids ignores case. They are identifiers that people paste from various places, and a difference in letter case should not send the code down the activation path for a role that is already there.

Take a tenant whose roles response is `{"value":[{"objectId":"r1","roleTemplateId":"T-AAA"}]}` and a caller holding `t-aaa` and user `u1`. Today the only membership call available is `AddRoleToUser(1, "t-aaa", "u1")`, which looks for a role whose object id is `t-aaa`. No such role exists, so it ends either in the `ArgumentException` about the role or in an exception from the client itself. With the new method, the list is searched, `T-AAA` matches, `r1` is returned without any activation, and the user is added to `r1`.

With the same tenant and template `T-BBB`, nothing matches, so `ActivateDirectoryRole` is called and its response is parsed. If that is `{"objectId":"r2","roleTemplateId":"T-BBB"}`, then `r2` goes on to the membership step. I take the id from this response instead of reading the list again, because a list read straight after activation might lag behind. If the response parses but has no `objectId`, I throw an `InvalidOperationException` naming the template; otherwise an empty id would travel on and fail later with a misleading message about a role that is not found. A response that is not JSON at all throws from the parser and reaches the caller, in keeping with how the class treats failures outside `GetDomains`.

The order of the steps matters. The comment on `AddRoleToUser` promises that a missing user or role throws before anything is changed. If the new method simply resolved the role and then delegated to `AddRoleToUser`, a wrong user id would be noticed only after the activation had already altered the tenant. So the user has to be looked up before the role is resolved. To do that without a second copy of the lookup, I split the present body into `FindUser` and `AddMember`, and both public methods go through them.

For `AddRoleToUser` that split is meant to be invisible. It still obtains the client, fetches the user, throws the same `ArgumentException` when the user is null, then fetches the role, throws the same exception for a missing role, adds the member and runs `UpdateAsync` through `AsyncContext.Run`. The sequence and the messages are the same, and the result is still true.

The roles list has the same envelope as the domains response, an object with a `value` array. `GetDomains` already unpacks that shape, so I move the unpacking into `ReadValueArray` and let both use it. For `{"value":[]}` it deserializes the empty array as before. For `{}` the indexer still gives null and `ToString` still throws inside the `try`, so `GetDomains` still logs and returns an empty list. The version 3310 upgrade step, which assigns `GetDomains(1)` to a `List<GraphApiClient.Domain>`, therefore sees no difference. For the roles path the same malformed response throws to the caller, which is right: treating an unreadable list as empty would trigger an activation on bad information.

The entries need a small type, `ActivatedRole`, with just `objectId` and `roleTemplateId`, written in the lower-case property style of `Domain`. I avoid the name `DirectoryRole` because the Graph client library already has one, and the membership code casts to it. The `Newtonsoft.Json.Linq` import replaces the fully qualified names now that the parser is used in two places.

Some limits remain. Two callers activating the same template at once can both find it absent, and the second will probably get an error from the service. A role that has just been activated may also take a moment before it can be read back by id, in which case the membership step fails; running the method again would then find the role in the list and carry on. Adding a user who is already a member behaves as it does through `AddRoleToUser`, since both share `AddMember`. I do not add retries for any of this, as nothing in the code says how long such a delay might be.

Tests should pin down four things, assuming the static HTTP and directory clients can be replaced by fakes, which still has to be checked. A template that matches an active role in different letter case causes no activation. An absent template causes exactly one, and the id from its response is the one used. An unknown user produces the `ArgumentException` with no activation sent. An activation response without `objectId` produces the `InvalidOperationException`. A further check that `GetDomains` returns an empty list for `{}` guards the shared unpacking.

@@ -1,6 +1,7 @@
 /*
  * Wraps Azure AD Graph calls for one tenant: listing domains, reading directory role templates and
- * roles as raw JSON, activating a role from a template, and adding a user to a role. Reads and the
+ * roles as raw JSON, activating a role from a template, and adding a user to a role, named either by
+ * the role itself or by the template it comes from. Reads and the
  * activation go through GraphApiHttpClient with URLs built from the Graph base endpoint, while the
  * membership change uses an ActiveDirectoryClient. Only GetDomains catches failures; the other
  * methods let exceptions reach the caller.
@@ -11,6 +12,7 @@
 using Zalmevan.Office365.Operations.CommonLib.Config;
 using Zalmevan.Office365.Operations.Auth;
 using Microsoft.Azure.ActiveDirectory.GraphClient;
+using Newtonsoft.Json.Linq;
 using Nito.AsyncEx;
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public class GraphApiClient
     {
+        /// <summary>
+        /// The part of a directory role's JSON needed to get from a template to the tenant's role.
+        /// </summary>
+        private class ActivatedRole
+        {
+            public virtual string objectId { get; set; }
+            public virtual string roleTemplateId { get; set; }
+        }
+
         /// <summary>
         /// Shape of each entry in the domains response's value array, filled by GetDomains when it
         /// deserializes that array.
@@ -62,11 +73,7 @@
             {
                 string result = GraphApiHttpClient.Get(tenantId, EndPoint.domain);
 
-                Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Parse(result);
-
-                string directoryRolesJSON = jObject["value"].ToString();
-
-                return directoryRolesJSON.DeserializeFromJson<List<Domain>>(true);
+                return ReadValueArray<Domain>(result);
 
             }
             catch (Exception e)
@@ -74,6 +81,16 @@
                 Log.Exception(e);
                 return new List<Domain>();
             }
+        }
+
+        /// <summary>
+        /// Deserializes the value array of a Graph list response. Throws when value is missing.
+        /// </summary>
+        private static List<T> ReadValueArray<T>(string json)
+        {
+            JObject jObject = JObject.Parse(json);
+
+            return jObject["value"].ToString().DeserializeFromJson<List<T>>(true);
         }
 
         /// <summary>
@@ -102,6 +119,29 @@
         }
 
         /// <summary>
+        /// Returns the object id of the tenant's role for the template. The role is activated only
+        /// when none of the tenant's roles carries the template id.
+        /// </summary>
+        private static string GetOrActivateRole(int tenantId, string roleTemplateId)
+        {
+            List<ActivatedRole> roles = ReadValueArray<ActivatedRole>(GetAvailableDirectoryRoles(tenantId));
+
+            ActivatedRole role = roles.Find(r => string.Equals(r.roleTemplateId, roleTemplateId, StringComparison.OrdinalIgnoreCase));
+            if (role != null)
+            {
+                return role.objectId;
+            }
+
+            ActivatedRole newRole = JObject.Parse(ActivateDirectoryRole(tenantId, roleTemplateId)).ToObject<ActivatedRole>();
+            if (string.IsNullOrEmpty(newRole.objectId))
+            {
+                throw new InvalidOperationException("No role ObjectId was returned when activating the role template " + roleTemplateId);
+            }
+
+            return newRole.objectId;
+        }
+
+        /// <summary>
         /// Both objects are looked up first, so a missing user or role throws ArgumentException
         /// before anything is changed.
         /// </summary>
@@ -109,12 +149,40 @@
         {
             ActiveDirectoryClient adClient = AzureGraphUtil.GetADClientForGraph(tenantId);
 
+            User user = await FindUser(adClient, userObjectId);
+
+            return await AddMember(adClient, roleObjectId, user);
+        }
+
+        /// <summary>
+        /// Adds the user to the tenant's role for the given template, activating that role first if
+        /// needed. The user is looked up before that, so a missing user throws ArgumentException
+        /// without a role being activated.
+        /// </summary>
+        public static async Task<bool> AddRoleTemplateToUser(int tenantId, string roleTemplateId, string userObjectId)
+        {
+            ActiveDirectoryClient adClient = AzureGraphUtil.GetADClientForGraph(tenantId);
+
+            User user = await FindUser(adClient, userObjectId);
+
+            string roleObjectId = GetOrActivateRole(tenantId, roleTemplateId);
+
+            return await AddMember(adClient, roleObjectId, user);
+        }
+
+        private static async Task<User> FindUser(ActiveDirectoryClient adClient, string userObjectId)
+        {
             var user = await adClient.Users.GetByObjectId(userObjectId).ExecuteAsync() as User;
             if (user == null)
             {
                 throw new ArgumentException("User is not found with the given ObjectId " + userObjectId);
             }
 
+            return user;
+        }
+
+        private static async Task<bool> AddMember(ActiveDirectoryClient adClient, string roleObjectId, User user)
+        {
             var directoryRole = await adClient.DirectoryRoles.GetByObjectId(roleObjectId).ExecuteAsync() as DirectoryRole;
             if (directoryRole == null)
             {
